The Rlo and LadLogicRloWithouPowerFlowIn properties spell out the same get/set logic in long accessor blocks, so it is hard to see that they behave identically. The field behind the second property also carries a different name from the property. Make both properties short and visibly parallel, with matching field names. Callers must notice no change, including the ArgumentNullException when null is assigned.

Both properties do the same small job. The getter returns a backing field, and the setter stores the value unless it is null, in which case it throws an ArgumentNullException. Each accessor holds a single expression but is written as a full block, so one null check per property is spread over many lines. A reader has to compare the two blocks to learn that they follow the same rule. The fields make this harder: Rlo is backed by m_Rlo, while LadLogicRloWithouPowerFlowIn is backed by m_OrLogicLogicRloWithoutPowerFlowIn, which looks as if it belonged to something else.

I want to turn the four accessors into expression-bodied ones and name the second field m_LadLogicRloWithouPowerFlowIn, so that both fields follow the same m_ plus property name pattern. I copy the spelling of the property exactly, because a search for the property name then finds the field as well. The property itself has to keep its name, since LadLogicCalculator assigns to it. The setters already use a throw expression, which needs C# 7.0, and expression-bodied get and set accessors need the same language version, so the project needs no newer compiler setting.

The code suggests two other routes. Auto-properties would be shorter still, but a plain auto-property has no room for the null check, and dropping that check would change behaviour. A shared private helper for the check would leave only one throw, but each setter would then call a method just to replace one ?? expression, and the reader would have to look up what it does. With one line per setter, the remaining repetition is easy to take in. I also replace the literal "value" with nameof(value), which yields the same string and ties it to the setter's parameter.

Take an operand a assigned to Rlo. Under the present lines m_Rlo holds a and the getter returns a, and the new lines do exactly the same. If null is assigned next, the present setter throws an ArgumentNullException whose ParamName is "value". The throw happens before the assignment, so Rlo still returns a afterwards. The new setter evaluates the same ?? expression, so the exception, the ParamName and the surviving a are all the same. LadLogicRloWithouPowerFlowIn goes through the same steps with its own field.

The edge case to preserve is the state before the first assignment, when both getters return null. LadLogicCalculator copies Rlo into LadLogicRloWithouPowerFlowIn, so copying an Rlo that was never set must still throw. The comments about null remain true and stay next to the setters. The second field is private, so its new name cannot break a subclass. A test should pin down, for each property, that it reads null at first, returns the operand it was given, and rejects null with ParamName "value" while keeping the earlier operand.

@@ -12,7 +12,7 @@
         #region Private field
 
         private IDebugOperand m_Rlo;
-        private IDebugOperand m_OrLogicLogicRloWithoutPowerFlowIn;
+        private IDebugOperand m_LadLogicRloWithouPowerFlowIn;
 
         #endregion
 
@@ -69,16 +69,10 @@
         /// </value>
         public IDebugOperand Rlo
         {
-            get
-            {
-                return m_Rlo;
-            }
-            set
-            {
-                // Null is rejected, so once Rlo has been set it can never go back to null. Before
-                // the first set it is null.
-                m_Rlo = value ?? throw new ArgumentNullException("value");
-            }
+            get => m_Rlo;
+            // Null is rejected, so once Rlo has been set it can never go back to null. Before
+            // the first set it is null.
+            set => m_Rlo = value ?? throw new ArgumentNullException(nameof(value));
         }
 
         /// <summary>
@@ -89,15 +83,9 @@
         /// </value>
         public IDebugOperand LadLogicRloWithouPowerFlowIn
         {
-            get
-            {
-                return m_OrLogicLogicRloWithoutPowerFlowIn;
-            }
-            set
-            {
-                // Null is rejected here too; before the first set the property reads as null.
-                m_OrLogicLogicRloWithoutPowerFlowIn = value ?? throw new ArgumentNullException("value");
-            }
+            get => m_LadLogicRloWithouPowerFlowIn;
+            // Null is rejected here too; before the first set the property reads as null.
+            set => m_LadLogicRloWithouPowerFlowIn = value ?? throw new ArgumentNullException(nameof(value));
         }
         #endregion
 
